Reading goes wrong for element values around or above the 268,435,455-byte chunk limit. When such a value is dropped or its pixels are skipped, the byte count returned can be a multiple of the real one, and a length that is an exact multiple of the limit leaves bytes unread in the stream. When such a value is kept and its length is odd, the pad byte does not go into the chunked value that was read. We want the right number of bytes consumed and counted, and large odd values stored whole and even. Smaller values must behave as today.

Three spots in HasVrOverride deal with values too large for one read, and each gets the arithmetic wrong in its own way. Two of them throw a value away: one for attributes being dropped, one for pixel data being skipped on a stream source. The third stores a large value in a ValueBuffer and then tries to make an odd length even. All three only misbehave near or above MaxChunkSize, so ordinary elements hide the problem.

The two throw-away loops are the same code apart from how they obtain their buffer. Each works out a chunk count, reads every chunk, and then adds _WriteLength to total inside the loop. With one chunk that is right by accident. With two, the whole length is counted twice. For 300,000,000 bytes the loop reads 268,435,455 and then 31,564,545 bytes, which is correct, but total grows by 600,000,000.

The second fault is in how the last chunk is sized. It takes _WriteLength % chunkSize, which is 0 when the length is an exact multiple of the limit. For 536,870,910 bytes the chunk count is 2, the first pass reads 268,435,455 bytes and the second asks for none. Half the value stays in the stream while total rises by 1,073,741,820. A value of exactly 268,435,455 bytes is worse still: its only chunk is the last one, so nothing is read at all, though the full length is counted.

Both errors matter beyond this element. The code that reads the items of a sequence adds this method's result to its own running count, so an inflated number probably makes it believe an item has ended too early. Unread bytes are more direct: whatever reads the next tag starts in the middle of the old value and interprets its contents as a header.

The stored case is different. When valueLength is over MaxChunkSize, the bytes go into the chunks of a ValueBuffer held in storedValue, and this branch never touches data. Yet the padding step afterwards works on data regardless of which branch ran. For 300,000,001 bytes it resizes data to 300,000,002 and puts the pad at the end of that array, while the chunks that hold the value stay odd. If data is null at that point, Array.Resize produces an array of zeros and that is assigned as data. From 2,147,483,647 bytes upwards the cast and increment give a negative size, so the resize throws.

For the throw-away loops I want a single private helper that counts down the bytes still to read. Each pass takes the smaller of the limit and the remainder, so the last chunk is never zero and no separate chunk count is needed. It returns the length it was given, and both places add that once. I could correct the modulus and the addition in each loop separately, but the two copies already share the same two mistakes, and keeping both invites them to drift.

With that, 300,000,000 bytes still reads as 268,435,455 plus 31,564,545 and adds 300,000,000. The 536,870,910 case becomes two full reads and adds 536,870,910, and exactly 268,435,455 bytes is one full read. The pixel-skipping place will rent its buffer and give it back, as the dropping place already does, instead of creating one. Both places keep their check for a non-zero length, so the helper is never asked for an empty buffer.

For odd stored values I prefer to make the ValueBuffer one byte larger from the start, rather than copy the chunks into a flat array afterwards. A flat copy would double the memory for exactly the values that are chunked to avoid one big array, and it cannot work for the largest lengths. The last chunk then has a spare final byte: I set the pad there and ask the codec for one byte fewer, so the stream position and total still reflect only what the element declares.

That spare byte can land in a chunk of its own when the data fills the previous chunks exactly. In that case nothing remains to be read for the last chunk, so the loop stops after setting the pad instead of issuing an empty read. I rely on the chunks adding up to the requested size. The present loop already depends on that, since it passes each chunk's full Length to the codec, but the ValueBuffer constructor is still worth checking on this point.

The pad value is now needed before the read as well as after a write, so it should be worked out once, up front. It stays a space for string VRs other than UI and zero for the rest, which is what both existing expressions yield. The flag that asks for padding on a read excludes uint.MaxValue, because adding one to it would wrap round to zero and request an empty buffer.

The flat-array resize stays for values up to and including the limit, and only those. A 7-byte text value still ends as 8 bytes with a trailing space, and an odd value of exactly 268,435,455 bytes still takes this path, because the chunked branch begins strictly above the limit. On the write side the chunk loop passes full chunk lengths just as now, and the separate pad byte written when valueLength differs from _WriteLength is unaffected.

Tests should pin the returned count and the stream position together, since either alone can look right. For both throw-away paths I would cover a small value, 268,435,455, 300,000,000 and 536,870,910 bytes, each followed by another element that must parse correctly. For storage, a length of 300,000,001 should give a chunked value of 300,000,002 bytes whose last byte is the pad and whose earlier bytes match the input. A synthetic stream that generates its bytes would keep these cases from needing huge files.

@@ -349,20 +349,7 @@
 					// 31,564,545 bytes.
 					if (_WriteLength > 0u)
 					{
-						uint chunkSize = MaxChunkSize;
-						long chunkCount = _WriteLength / chunkSize + (_WriteLength % chunkSize != 0u ? 1 : 0);
-						byte[] buffer = DicomHelpers.RentBytes(Math.Min(chunkSize, _WriteLength));
-						for (int chunk = 0; chunk < chunkCount; chunk++)
-						{
-							if (chunk == chunkCount - 1L)
-							{
-								chunkSize = _WriteLength % chunkSize;
-							}
-							int offset = 0;
-							codec.WriteArray(mode, buffer, ref offset, chunkSize, TagKind.Default2, 0u);
-							total += _WriteLength;
-						}
-						DicomHelpers.ReturnArray<byte>(buffer);
+						total += DiscardValueBytes(codec, mode, _WriteLength, MaxChunkSize);
 						return total;
 					}
 				}
@@ -382,19 +369,7 @@
 					if (_WriteLength > 0u && _WriteLength != uint.MaxValue)
 					{
 						codec.offset = codec.bytesRead;
-						uint chunkSize = MaxChunkSize;
-						long chunkCount = _WriteLength / chunkSize + (_WriteLength % chunkSize != 0u ? 1 : 0);
-						byte[] buffer = DicomHelpers.CreateByteArray(Math.Min(chunkSize, _WriteLength));
-						for (int chunk = 0; chunk < chunkCount; chunk++)
-						{
-							if (chunk == chunkCount - 1L)
-							{
-								chunkSize = _WriteLength % chunkSize;
-							}
-							int offset = 0;
-							codec.WriteArray(mode, buffer, ref offset, chunkSize, TagKind.Default2, 0u);
-							total += _WriteLength;
-						}
+						total += DiscardValueBytes(codec, mode, _WriteLength, MaxChunkSize);
 						return total;
 					}
 					if (_WriteLength == uint.MaxValue)
@@ -689,6 +664,12 @@
 						// follows.
 						uint valueLength = mode == ScanMode.Default ? _WriteLength : Math.Min(_WriteLength, DataLength);
 						int valueOffset = 0;
+						// The pad byte is a space for string VRs other than UI, and zero for every
+						// other VR. A value read with an odd length is stored with one added, so
+						// the stored value is even.
+						byte padding = (byte)(VRType.IsString && VRType != VrUI ? 32 : 0);
+						bool padRead = mode == ScanMode.Default && (valueLength & 1u) == 1u
+							&& valueLength != uint.MaxValue;
 
 						// Values over MaxChunkSize use a chunked ValueBuffer. It is created and
 						// stored when reading, and taken from storedValue when writing.
@@ -697,7 +678,7 @@
 							ValueBuffer buffer;
 							if (mode == ScanMode.Default)
 							{
-								buffer = new ValueBuffer(valueLength, DicomGlobal.BufferSize);
+								buffer = new ValueBuffer(padRead ? valueLength + 1u : valueLength, DicomGlobal.BufferSize);
 								storedValue = buffer;
 							}
 							else
@@ -708,8 +689,20 @@
 							for (int chunk = 0; chunk < buffer.ChunkCount(); chunk++)
 							{
 								byte[] chunkBytes = chunks[chunk];
+								uint chunkLength = (uint)chunkBytes.Length;
+								// The last byte of the last chunk is the pad byte, which is not in
+								// the stream. That chunk may hold nothing else.
+								if (padRead && chunk == buffer.ChunkCount() - 1)
+								{
+									chunkLength--;
+									chunkBytes[chunkLength] = padding;
+									if (chunkLength == 0u)
+									{
+										break;
+									}
+								}
 								valueOffset = 0;
-								total += codec.WriteArray(mode, chunkBytes, ref valueOffset, (uint)chunkBytes.Length, TagKind.Default2, codec.isBigEndian ? swapSize : 0u);
+								total += codec.WriteArray(mode, chunkBytes, ref valueOffset, chunkLength, TagKind.Default2, codec.isBigEndian ? swapSize : 0u);
 							}
 						}
 						else
@@ -723,20 +716,17 @@
 
 						if (valueLength != _WriteLength)
 						{
-							// The pad byte is a space for string VRs other than UI, and zero for
-							// every other VR.
-							byte padding = (byte)(VRType.IsString && VRType != VrUI ? 32 : 0);
 							total += codec.WriteByte(mode, ref padding, TagKind.Default2);
 						}
 
-						// If a read left an odd length, the buffer grows by one and takes the same
-						// pad byte, so the stored value is even.
-						if (mode == ScanMode.Default && (_WriteLength & 1u) == 1u)
+						// If a read left an odd length, the flat buffer grows by one and takes the
+						// pad byte. A chunked value already got its pad byte above.
+						if (padRead && valueLength <= MaxChunkSize)
 						{
 							byte[] resized = data;
 							Array.Resize(ref resized, (int)_WriteLength + 1);
 							data = resized;
-							data[(int)_WriteLength] = (byte)(!VRType.IsString || VRType == VrUI ? 0 : 32);
+							data[(int)_WriteLength] = padding;
 						}
 					}
 				}
@@ -757,5 +747,26 @@
 			codec.isExplicitVr = wasExplicitVr;
 			return total;
 		}
+
+		/// <summary>
+		/// Reads a value of the given length in chunks of at most maxChunkSize and throws it away.
+		/// Returns the number of bytes consumed, which is the given length.
+		/// </summary>
+		private static uint DiscardValueBytes(DataElementCodec codec, ScanMode mode, uint length, uint maxChunkSize)
+		{
+			byte[] buffer = DicomHelpers.RentBytes(Math.Min(maxChunkSize, length));
+			// Counting down the remainder keeps the last chunk full when the length is an exact
+			// multiple of maxChunkSize.
+			uint remaining = length;
+			while (remaining > 0u)
+			{
+				uint chunkSize = Math.Min(maxChunkSize, remaining);
+				int offset = 0;
+				codec.WriteArray(mode, buffer, ref offset, chunkSize, TagKind.Default2, 0u);
+				remaining -= chunkSize;
+			}
+			DicomHelpers.ReturnArray<byte>(buffer);
+			return length;
+		}
 	}
 }
